Dragging the pointer off a pressed button is the usual way to back out of a click, but this control treats it as a completed one: Clicked is raised, and a toggle button keeps its flipped state. Please add an opt-in setting, usable from XAML as CancelOnLeave and off by default. With it on, leaving while pressed should put the selection back as it was before the press and raise no Clicked, and a release over the button should count only if its press is still pending there. Buttons that do not set it must behave as they do today.

The cause sits in the mouse leave handler. When IsDown is true, EmbeddedButton_MouseLeave calls HandleUp, the same method a real release uses, and HandleUp goes on to raise Clicked. So someone who presses, thinks better of it and slides off the control gets the action anyway. For a toggle button it is a little worse, because HandleDown has already flipped the selection on press and HandleUp leaves it flipped. The present behaviour is documented as deliberate, so I treat this as a missing option and not as a defect to correct for everyone.

That is why the new behaviour hangs on a property, CancelOnLeave, placed beside IsToggleButton and written in the same auto-property style. A Boolean auto-property starts as false, so a button that never mentions it takes the old path: leave calls HandleUp, and a release calls HandleUp whether or not a press is pending. Switching every button over would be simpler, but some screens probably rely on a click that survives a slightly sloppy drag, and I would have to check each of them.

Handling only the leave event would be half a solution. EmbeddedButton_MouseUp calls HandleUp without looking at IsDown, so a user who presses, slides off, slides back and then releases would still raise Clicked after the cancel. With the option on, the release therefore has to find IsDown still true. The same condition covers a press that began on some other element and ends here, which today also raises Clicked. The event is still marked handled in either case, so ancestors see no difference in routing.

To undo the press I considered simply flipping a toggle button back and setting a plain one to false. That gives the wrong answer for a plain button that code had already selected before the press, and it needs a separate branch for buttons that do not change selection at all. Remembering the selection at press time is simpler. HandleDown stores it in WasSelected, and HandleCancel restores it only when the current value differs. One rule then serves toggle buttons, plain buttons and those whose selection never moved.

There is a trap in when to store it. The mouse down handler does not look at which button was pressed, so pressing a second mouse button while the first is held runs HandleDown again. If WasSelected were overwritten then, a toggle button that began unselected would remember true, its state after the first flip, and a cancel would leave it selected. Storing only while IsDown is false keeps the value from before the first press.

Take a toggle button with IsSelected false. Press and drag off: today IsSelected becomes true, stays true, and Clicked is raised once. With CancelOnLeave set, the press still makes it true, but leaving restores false and Clicked is not raised. Coming back and releasing raises Clicked a second time today; with the option on, IsDown is false by then and nothing happens. A press and release that stay on the control give true and one Clicked under both settings.

One limit deserves to be written down. The selection still changes on press, so Selected may already have been raised before the user backs out, and that cannot be taken back. Conversely, a toggle button that was selected goes back to true through the IsSelected property on cancel, which raises Selected again. I would rather state this in the property's comment than give the setter a silent path, since listeners may use that event to follow the state.

Several comments say that leaving counts as a release or that every release raises Clicked, so they need qualifying. Tests should pin the default first: leaving while pressed still raises Clicked once. With the option on, they should cover a cancel from both starting states of a toggle button, a plain button selected beforehand, leaving and returning before release, a second mouse button pressed during the hold, and Click, which should still raise Clicked because it calls HandleDown and HandleUp directly.

@@ -3,7 +3,9 @@
  * blue, hides the second shadow, turns the text white and swaps in AltTitle. Deselecting restores
  * the AltFill brush (or no fill) and the original title. Presses and releases, real or made
  * through Click, go through HandleDown and HandleUp: a toggle button flips its selection on press,
- * a plain button is selected while held, and Clicked is raised on every release.
+ * a plain button is selected while held, and Clicked is raised on every release. With CancelOnLeave
+ * set, leaving while pressed undoes the press through HandleCancel, and a mouse release raises
+ * Clicked only if its press is still pending.
  */
 using System;
 using System.IO;
@@ -27,9 +29,13 @@
 
     /// <summary>
     /// True from a press until the matching release or mouse leave, so leaving while pressed counts
-    /// as a release.
+    /// as a release, or as a cancel when CancelOnLeave is set.
     /// </summary>
     private Boolean IsDown;
+    /// <summary>
+    /// The selection before the pending press, which HandleCancel restores.
+    /// </summary>
+    private Boolean WasSelected;
     private Boolean _IsSelected;
     public Boolean IsSelected
     {
@@ -78,6 +84,13 @@
     }
     public Boolean IsToggleButton { get; set; }
     /// <summary>
+    /// When true, leaving while pressed restores the selection from before the press and raises no
+    /// Clicked, and a release without a pending press is ignored. False by default, where leaving
+    /// finishes the click. Selected is still raised on press, and again if a cancel reselects the
+    /// button.
+    /// </summary>
+    public Boolean CancelOnLeave { get; set; }
+    /// <summary>
     /// Also stored in AltFill so that deselection restores this brush instead of clearing the
     /// border.
     /// </summary>
@@ -153,22 +166,48 @@
 
     private void EmbeddedButton_MouseLeave(object sender, MouseEventArgs e)
     {
-      // Leaving while pressed finishes the click: it deselects a plain button and raises Clicked,
-      // so the later MouseUp elsewhere never reaches this control.
+      // Leaving while pressed ends the press, as a later MouseUp elsewhere never reaches this
+      // control. By default that finishes the click: it deselects a plain button and raises
+      // Clicked. With CancelOnLeave the press is undone instead.
       if (IsDown)
       {
+        if (CancelOnLeave)
+        {
+          HandleCancel();
+        }
+        else
+        {
+          HandleUp();
+        }
+      }
+    }
+
+    private void EmbeddedButton_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+      // With CancelOnLeave, a release is no click if its press was cancelled or began elsewhere.
+      if (IsDown || !CancelOnLeave)
+      {
         HandleUp();
       }
-    }
-
-    private void EmbeddedButton_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-      HandleUp();
       e.Handled = true;
     }
 
+    private void HandleCancel()
+    {
+      IsDown = false;
+      if (IsSelected != WasSelected)
+      {
+        IsSelected = WasSelected;
+      }
+    }
+
     private void HandleDown()
     {
+      // A second mouse button pressed during the hold must not overwrite the remembered state.
+      if (!IsDown)
+      {
+        WasSelected = IsSelected;
+      }
       IsDown = true;
       if (IsToggleButton)
       {
@@ -191,7 +230,7 @@
       {
         IsSelected = false;
       }
-      // Raised on every release, whatever the toggle mode, after any deselection.
+      // Raised on every release that gets here, whatever the toggle mode, after any deselection.
       if (Clicked != null)
       {
         Clicked(this, null);
